The tinnitus, directional hearing, sound balance and CROS/BiCROS support checks on the home screen each carry their own copy of the same failure handling. The copies have already drifted in shape, and a change to how an unavailable hearing system is treated has to be made four times. That rule should live in one place for these checks. Answers, error texts and the exceptions that escape must stay as they are. The tinnitus check should also report the side it actually asked about, since today it looks the master side up again just for its log line.

Four support checks share one policy: ask a service, and if it fails with HearingSystemNotAvailableException or AppBaseException, log the failure and answer false. Each check spells that policy out with its own pair of catch blocks. Only the method name inside the messages differs, so the same decision is written down four times.

The copies also reach the false answer differently. IsDirectionalHearingSupported and IsCrosBiCrosSupported return from inside the try and fall through to a trailing return false. IsTinnitusSupported and IsSoundBalanceSupported start a flag at false and rely on it staying that way. A reader has to work out each time that both shapes mean the same thing, and someone adjusting the policy can easily miss one.

I want a private method that takes the check's name and the check itself as a delegate, awaits it inside the try, and owns both catch blocks and the false fallback. I call it RunSupportCheckAsync. Each public method then holds only its question. The delegate type is Func<Task<bool>>, so the file needs using System.

A helper that only does the logging would be a smaller step, but every method would keep two catch clauses and its own fallback, and the fallback is half of the policy. Merging the two clauses into a single catch of AppBaseException is not safe either: I would have to check how the two exception types are related, and the two messages differ anyway. Keeping the clauses separate, in the same order, avoids both questions.

The message texts have to survive exactly. The first is the method name followed by " | No Hearing system is available"; the second is "AppBaseException - " followed by the name and "()". Both can be built from the name passed in, and nameof at each call site keeps that name tied to the method. For tinnitus, a HearingSystemNotAvailableException from the service logs "IsTinnitusSupported | No Hearing system is available" and gives false today. Under the helper, checkName is "IsTinnitusSupported", so the text and the answer are identical.

Where the master side is read matters. Today that read happens inside the try, so if the property itself throws one of the two exceptions, the result is a logged false. I therefore keep the read inside the delegate instead of passing a side into the helper as an argument, because an argument would be evaluated before the helper's try begins and the exception would reach the caller. Any other exception type, such as InvalidOperationException, is caught neither now nor afterwards and still propagates through the await.

Tinnitus needs a little more care. Its flag is assigned before the information line is logged, and that line reads MasterSide a second time. If the service answers true and the second read then throws HearingSystemNotAvailableException, the present code logs an error and still returns true. Moving those lines unchanged into the delegate would turn that case into false. Reading the side once into a local removes the second read, so the answer stays true and no failure arises from composing a log line. The logged side is then always the one that was queried, which is the only logging difference I intend.

Sound balance keeps its loop and wraps only the body for a single side. The enumeration of Sides stays outside the protected region, as it is now, so an exception from there escapes just as before. Take two sides where the first answers true and the second throws AppBaseException: today the flag for the second side remains false, "AppBaseException - IsSoundBalanceSupported()" is logged and the method returns false. With the helper, the second call returns false after logging the same text, and the same early return fires. With no sides the loop body never runs and the method still returns true. The comment saying the flag "stays" false needs rewording, because the value now comes back from the helper.

The CROS/BiCROS check moves over whole, including its configuration read, which already sits inside the try. HomeViewModelHelper is registered as a singleton behind IHomeViewModelHelper, so the helper must hold no state of its own; it works only from its parameters and the existing logger, and overlapping checks cannot affect each other. The public signatures do not change, so that registration keeps compiling as it stands.

Tests should pin each of the four checks against both exception types, asserting the false answer and the exact error text, plus one unrelated exception that must escape. For sound balance I would add the case where only the second side fails, and the one with no sides. For tinnitus, a provider whose MasterSide succeeds once and throws on the next read should still yield true when the service says true, with no error logged.

@@ -7,6 +7,7 @@
  * Streaming support stores its last answer under a configuration key and reads it back while
  * Bluetooth is not fully connected.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -59,43 +60,24 @@
 
         public async Task<bool> IsDirectionalHearingSupported()
         {
-            try
+            return await RunSupportCheckAsync(nameof(IsDirectionalHearingSupported), async () =>
             {
                 // Only the master side is asked; support on the other side is not checked.
                 var isIntelliZoomSupported = await _intelliZoomService.IsSupportedAsync(_hearingSystemProvider.MasterSide);
                 _logger.LogInformation($"{nameof(IsDirectionalHearingSupported)}() : " + $"IsIntelliZoomSupported is {isIntelliZoomSupported}");
                 return isIntelliZoomSupported;
-            }
-            catch (HearingSystemNotAvailableException e)
-            {
-                _logger.LogError(e, "IsDirectionalHearingSupported | No Hearing system is available");
-            }
-            catch (AppBaseException e)
-            {
-                _logger.LogError(e, $"AppBaseException - {nameof(IsDirectionalHearingSupported)}()");
-            }
-            // Reached only after a caught exception, which turns an unavailable hearing system
-            // into "not supported".
-            return false;
+            });
         }
 
         public async Task<bool> IsTinnitusSupported()
         {
-            bool isTinnitusSupported = false;
-            try
-            {
-                isTinnitusSupported = await _tinnitusVolumeService.IsSupportedAsync(_hearingSystemProvider.MasterSide);
-                _logger.LogInformation($"{nameof(IsTinnitusSupported)} - {isTinnitusSupported}, for Side : {_hearingSystemProvider.MasterSide}");
-            }
-            catch (HearingSystemNotAvailableException e)
-            {
-                _logger.LogError(e, "IsTinnitusSupported | No Hearing system is available");
-            }
-            catch (AppBaseException e)
-            {
-                _logger.LogError(e, $"AppBaseException - {nameof(IsTinnitusSupported)}()");
-            }
-            return isTinnitusSupported;
+            return await RunSupportCheckAsync(nameof(IsTinnitusSupported), async () =>
+            {
+                var side = _hearingSystemProvider.MasterSide;
+                var isTinnitusSupported = await _tinnitusVolumeService.IsSupportedAsync(side);
+                _logger.LogInformation($"{nameof(IsTinnitusSupported)} - {isTinnitusSupported}, for Side : {side}");
+                return isTinnitusSupported;
+            });
         }
 
         public async Task<bool> IsSoundBalanceSupported()
@@ -105,22 +87,14 @@
             // skipped and the result is true.
             foreach (var side in _hearingSystemProvider.Sides)
             {
-                bool isSbSupported = false;
-                try
-                {
-                    isSbSupported = await _soundBalanceService.IsSupportedAsync(side);
-                    _logger.LogInformation($"{nameof(IsSoundBalanceSupported)}() - {isSbSupported}, for Side : {side}");
-                }
-                catch (HearingSystemNotAvailableException e)
-                {
-                    _logger.LogError(e, "IsSoundBalanceSupported | No Hearing system is available");
-                }
-                catch (AppBaseException e)
-                {
-                    _logger.LogError(e, $"AppBaseException - {nameof(IsSoundBalanceSupported)}()");
-                }
-
-                // isSbSupported stays false when either exception was caught, so an error on one
+                var isSbSupported = await RunSupportCheckAsync(nameof(IsSoundBalanceSupported), async () =>
+                {
+                    var isSideSupported = await _soundBalanceService.IsSupportedAsync(side);
+                    _logger.LogInformation($"{nameof(IsSoundBalanceSupported)}() - {isSideSupported}, for Side : {side}");
+                    return isSideSupported;
+                });
+
+                // isSbSupported is false when either exception was caught, so an error on one
                 // side counts as unsupported for the whole system.
                 if (!isSbSupported)
                 {
@@ -191,7 +165,7 @@
 
         public async Task<bool> IsCrosBiCrosSupported()
         {
-            try
+            return await RunSupportCheckAsync(nameof(IsCrosBiCrosSupported), async () =>
             {
                 // The configuration flag gates the device query: when it is false, the hearing
                 // instrument type is never read.
@@ -208,15 +182,25 @@
                 _logger.LogInformation($"{nameof(IsCrosBiCrosSupported)}() - {isCrosBiCrosSupported}");
 
                 return isCrosBiCrosSupported;
+            });
+        }
+
+        private async Task<bool> RunSupportCheckAsync(string checkName, Func<Task<bool>> check)
+        {
+            try
+            {
+                return await check();
             }
             catch (HearingSystemNotAvailableException e)
             {
-                _logger.LogError(e, "IsCrosBiCrosSupported | No Hearing system is available");
+                _logger.LogError(e, $"{checkName} | No Hearing system is available");
             }
             catch (AppBaseException e)
             {
-                _logger.LogError(e, $"AppBaseException - {nameof(IsCrosBiCrosSupported)}()");
-            }
+                _logger.LogError(e, $"AppBaseException - {checkName}()");
+            }
+            // Reached only after a caught exception, which turns an unavailable hearing system
+            // into "not supported".
             return false;
         }
     }
